The world map's saving and loading code handles the previous, current and target sections by repeating the same steps three times. Each index pair is written by hand, read into its own two loose variables, and matched by its own near-identical condition. A swapped X and Y or a mismatched name in any of them would compile and quietly link the wrong section after a load. The handling of one saved section reference should be stated once and used for all three. Existing saves must load exactly as before, and the bytes written must not change.

The map keeps three references into its grid of sections: PreviousSection, CurrentSection and TargetSection. When saving, each is reduced to its IndexX and IndexY, which gives six writer.Write calls in a row that differ only in the field name and the axis. When loading, six ReadByte calls fill previousSectionX, previousSectionY, currentSectionX and so on, and each rebuilt section then goes through three if statements of the same shape.

The cause of the awkwardness is that the idea of a saved section reference has no place of its own. It is spread over writing, reading and matching, three times in each. Since all six locals are bytes, the compiler cannot help: comparing IndexY with currentSectionX, or assigning to PreviousSection under the target's condition, is perfectly legal. The stream has no field names either, so such a slip surfaces only as a map that relinks to the wrong cell.

I want one small method for each of the three steps. WriteSectionIndex takes a section and writes its two indices, X first. ReadSectionIndex returns both bytes together as a named tuple, so a pair travels as one value and its halves cannot be mixed with another pair's. RelinkSection compares a loaded section with a saved pair and, on a match, points the given reference at it.

The relinking step takes its target by ref. The alternative the present code suggests is a predicate that only answers whether a section sits at a saved index, leaving three if blocks with three assignments. That shortens the conditions but keeps the part where a name can be paired with the wrong field. With ref, each call names the field and its pair side by side on one line. PreviousSection, CurrentSection and TargetSection are all assigned directly today, and passing them by ref works because they are plain fields.

I also considered holding the pairs in an array or dictionary and looping over them. With exactly three fixed references that would need a way to map each entry back to a field, which is more machinery than the repetition it replaces. Looking up the sections after the whole grid is built would be another route, but it needs a second walk over the nested lists and a fresh decision about duplicates, so I keep the matching inside the loading loop.

The stored format is the constraint that matters most. The order stays previous, current, target, with X before Y in each pair. The write helper passes section.IndexX and section.IndexY straight to writer.Write, so the same overload is chosen as today; I add no cast. The load side reads one byte per index, so those properties are probably bytes themselves, but nothing in the helper depends on my being right about that. On reading, I take X and Y into locals before building the tuple so the order is plain to see.

Take six index bytes 2, 1, 2, 1, 3, 1. The present lines give previousSectionX 2 and previousSectionY 1, the same values for current, and 3 and 1 for target. When the section at 2, 1 is loaded, the first two conditions hold and the third fails, so PreviousSection and CurrentSection become the same object. With the helpers, previousIndex and currentIndex are both (2, 1) and targetIndex is (3, 1), and the three relink calls give the same result for that section. The section at 3, 1 then fills TargetSection alone.

Two less obvious behaviours have to survive. If the bytes name a cell such as 9, 9 that no loaded section has, the reference keeps whatever it held before, because assignment happens only on a match; RelinkSection must therefore not reset the reference when the comparison fails. If two sections carry the same indices, the later one read wins, because nothing stops after the first hit. Calling the helper for every section keeps both, and the comment above the matching code, which describes exactly these rules, remains true.

For callers nothing moves. The signature of Load is untouched, and the world code keeps calling it with the reader, version and index lookup. The three section fields keep their names and stay public fields, which matters because the map section code compares itself with CurrentSection. The helpers are private and static, since none of them needs the map's own state beyond what it is handed.

A test should pin the format first: save a map whose three references have different indices, with X and Y unequal in each, and check that the index bytes come out as previous, current, target. A round trip should then show each reference pointing at the very object inside the rebuilt grid, not at a copy. Two more cases are worth having: previous and current sharing a cell, and a saved pair with no matching section, where the earlier reference must remain in place.

@@ -99,12 +99,9 @@
         writer.Write(CurrentPathIndex);
         writer.Write(IsFuturePathSelected);
         writer.Write(IsTopPathSelected);
-        writer.Write(PreviousSection.IndexX);
-        writer.Write(PreviousSection.IndexY);
-        writer.Write(CurrentSection.IndexX);
-        writer.Write(CurrentSection.IndexY);
-        writer.Write(TargetSection.IndexX);
-        writer.Write(TargetSection.IndexY);
+        WriteSectionIndex(writer, PreviousSection);
+        WriteSectionIndex(writer, CurrentSection);
+        WriteSectionIndex(writer, TargetSection);
         
         // The grid is written as the outer list count, then each inner list's count followed by
         // its sections, so Load can rebuild the same nesting without any separators.
@@ -121,6 +118,16 @@
         // This flag comes after the whole grid, so it is the last value Load reads.
         writer.Write(NextWaypointWarningShown);
     }
+
+    /// <summary>
+    /// Writes only the section's index pair. ReadSectionIndex must read it back in the same order.
+    /// </summary>
+    private static void WriteSectionIndex(BinaryWriter writer, MapSection section)
+    {
+        writer.Write(section.IndexX);
+        writer.Write(section.IndexY);
+    }
+
     public void Load(BinaryReader reader, uint version, SettingsIndexLookup indexLookup)
     {
         DistanceTravelled = reader.ReadSingle();
@@ -140,12 +147,9 @@
         IsTopPathSelected = reader.ReadBoolean();
         // The section indices are read as single bytes and held until the grid is read, because
         // the section objects they point to don't exist yet.
-        byte previousSectionX = reader.ReadByte();
-        byte previousSectionY = reader.ReadByte();
-        byte currentSectionX = reader.ReadByte();
-        byte currentSectionY = reader.ReadByte();
-        byte targetSectionX = reader.ReadByte();
-        byte targetSectionY = reader.ReadByte();
+        (byte X, byte Y) previousIndex = ReadSectionIndex(reader);
+        (byte X, byte Y) currentIndex = ReadSectionIndex(reader);
+        (byte X, byte Y) targetIndex = ReadSectionIndex(reader);
         
         int listCount = reader.ReadInt32();
         MapSections = new LinkedList<LinkedList<MapSection>>();
@@ -160,18 +164,9 @@
                 // same cell. If no section matches a pair, that reference keeps whatever it held
                 // before Load. If several match, the last one read wins.
                 MapSection section = MapSection.Load(reader, version, indexLookup);
-                if (section.IndexX == previousSectionX && section.IndexY == previousSectionY)
-                {
-                    PreviousSection = section;
-                }
-                if (section.IndexX == currentSectionX && section.IndexY == currentSectionY)
-                {
-                    CurrentSection = section;
-                }
-                if (section.IndexX == targetSectionX && section.IndexY == targetSectionY)
-                {
-                    TargetSection = section;
-                }
+                RelinkSection(ref PreviousSection, section, previousIndex);
+                RelinkSection(ref CurrentSection, section, currentIndex);
+                RelinkSection(ref TargetSection, section, targetIndex);
                 list.AddLast(section);
             }
             MapSections.AddLast(list);
@@ -188,4 +183,26 @@
             NextWaypointWarningShown = false;
         }
     }
+
+    /// <summary>
+    /// Reads an index pair written by WriteSectionIndex, one byte per index.
+    /// </summary>
+    private static (byte X, byte Y) ReadSectionIndex(BinaryReader reader)
+    {
+        byte x = reader.ReadByte();
+        byte y = reader.ReadByte();
+        return (x, y);
+    }
+
+    /// <summary>
+    /// Points the reference at the section if its indices match the saved pair, and otherwise
+    /// leaves the reference as it was.
+    /// </summary>
+    private static void RelinkSection(ref MapSection reference, MapSection section, (byte X, byte Y) savedIndex)
+    {
+        if (section.IndexX == savedIndex.X && section.IndexY == savedIndex.Y)
+        {
+            reference = section;
+        }
+    }
 }
